The formula unit rewrites the words `true` and `false` to `1` and `0` before evaluating, so they match the 0/1 that boolean inputs become. The rewrite also reaches inside quoted text. `LEN("true")` is evaluated as `LEN("1")`, and a comparison such as `status == "false"` is checked against `"0"`. Both give wrong results without any error.

Only the keywords in the expression itself should be rewritten. Text inside string or character literals must reach the interpreter unchanged. Keyword replacement must keep working as it does today, including whole-word matching, so names that merely contain "true" are left alone.

Before evaluation, the expression goes through `ReplaceExpression` and then `ReplaceExpression_TrueFalse`. The second step runs two regex replacements, `\btrue\b` to `1` and `\bfalse\b` to `0`, over the whole expression string. The comment at the call site says this matches the bool-to-0/1 conversion of variables. A formula like `flag == true` therefore still compares a number with a number once `flag` has been turned into 1 or 0.

The regex does not know what a string literal is. The word boundary `\b` sits between a quote character and a letter just as it does between a space and a letter. So `"true"` inside quotes is a whole word as far as the pattern is concerned. The formula language clearly supports string literals and string functions; formulas such as `LEN("abc")` are already written against this unit.

Take `flag == true && LEN("true") == 4` with `flag` set to a boolean true. Today it becomes `flag == 1 && LEN("1") == 4`. `LEN("1")` is 1, so the result is false. The user would expect true.

A second example is `status == "false"`, where `status` is a string input holding the text false. It is probably passed to the interpreter as a string, since the bool handling only touches booleans. The expression becomes `status == "0"`, evaluates to false, and nothing is logged because the evaluation itself succeeds. That silent wrong answer is what makes this worth fixing, not just awkward.

The wanted rule is to rewrite keywords only in the code parts of the expression and copy every literal through verbatim. I split the expression into alternating code segments and literal segments. I scan left to right, and when I hit a `"` or a `'`, I do three things:
- flush the pending code segment through the keyword replacement,
- find where the literal ends and append it untouched,
- continue after it.

Whatever code follows the last literal is replaced the same way. A small helper finds the end of a literal. It walks forward from the opening quote, skips any backslash together with the character after it so that `\"` and `\\` do not end the literal early, and stops just past the matching closing quote. An unterminated literal runs to the end of the expression, so nothing after a stray quote is rewritten. The interpreter will reject such an expression anyway. Leaving it alone keeps the logged `exp` close to what the user wrote, and the existing catch still stores null for the output variable.

I considered solving it with a single cleverer regex, for example a lookahead that counts the remaining quotes. A pattern like that breaks on escaped quotes and on a character literal such as `'"'`. It would also be hard for the next reader to check. I also considered dropping the rewrite and relying only on the variable conversion. That would change how every existing formula with a `true` literal compares, because `flag == true` would then compare 1 with a boolean. The explicit scan is a few lines longer but easy to follow.

The keyword matching itself stays as it is. The same `\b(true|false)\b` semantics now live in one static compiled `Regex`, with a match evaluator mapping `true` to `1` and `false` to `0`. That needs `using System.Text.RegularExpressions;` and, for the `StringBuilder`, `using System.Text;`. Segments are only cut at quote characters, which are not word characters. A boundary that existed in the whole string therefore exists in the segment, and none appears that did not exist before, so whole-word behaviour in code parts is identical. Names like `is_true` or `trueCount` are kept, as the call-site comment promises. I extend that comment to say that quoted text is now kept as well.

Character literals need handling for one reason. `'"'` would otherwise look like the start of a string that swallows the rest of the expression. Treating `'` as its own quote kind with the same escape rule covers it, along with `'\''`.

Some edge cases:
- An empty expression is a single empty code segment and comes back empty.
- An expression with no quotes is one code segment, so the result equals today's.
- A null expression throws on `Length` instead of inside `Regex.Replace`. Both happen inside the existing try, so the outcome is still a logged warning and a null result.
- Case is unchanged. `True` was never rewritten and still is not.
- Nothing else in `Process` needs to move. The order of replacement relative to `ReplaceExpression` stays the same, and the result and error payloads are untouched.

Tests should pin these cases:
- `LEN("true")` evaluates to 4.
- `s == "false"` with `s` holding false as a string evaluates to true.
- `flag == true` with a boolean input still evaluates to true.
- `LEN("a\"true")` keeps its inner text, which checks that the escaped quote does not end the literal.
- An expression containing `'"'` followed by a `true` keyword still has that keyword replaced.
- A formula without `true` or `false`, such as `SUM(a, 2) + LEN("abc")` or `a / 0`, behaves exactly as before, including the null result on failure.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TALDAREN.Framework.DataPipline.DataProcessingUnitImpl
 {
@@ -16,6 +18,8 @@
     public class FormulaCalculationUnit : DynamicExpressoDataProcessingUnit<FormulaCalculationUnitConfig>
     {
         private readonly ILogger _logger;
+
+        private static readonly Regex BoolKeywordRegex = new Regex(@"\b(true|false)\b", RegexOptions.Compiled);
 
         protected override void Process(List<DataMessage> messages)
         {
@@ -40,8 +44,9 @@
                         // set. An expression using them fails and yields null.
                         _lastFlowDynamicParamMap?.ToList().ForEach(kv => SetExpressionPreVariable(kv.Key, kv.Value));
                         exp = ReplaceExpression(Config.Expression);
-                        // Matches the bool-to-0/1 conversion below. Only whole words are replaced,
-                        // so names that merely contain "true" are kept.
+                        // Matches the bool-to-0/1 conversion below. Only whole words outside string
+                        // and character literals are replaced, so names that merely contain "true"
+                        // and quoted text such as "true" are kept.
                         exp = ReplaceExpression_TrueFalse(exp);
                         var result = _interpreter.Eval(exp);
                         p.UpdateProcessFlowInfo(this, new ProcessFlowPayload() { Data = new Dictionary<string, object>() { { Config.OutputFlowVariableName, result } } });
@@ -97,11 +102,76 @@
             _logger = ApplicationLogging.CreateLogger(GetType().FullName);
         }
 
+        /// <summary>
+        /// 将表达式中的 true/false 关键字替换为 1/0
+        /// 字符串和字符字面量中的内容保持不变
+        /// </summary>
+        /// <param name="expression">表达式</param>
+        /// <returns>替换后的表达式</returns>
         private string ReplaceExpression_TrueFalse(string expression)
         {
-            expression = System.Text.RegularExpressions.Regex.Replace(expression, @"\btrue\b", "1");
-            expression = System.Text.RegularExpressions.Regex.Replace(expression, @"\bfalse\b", "0");
-            return expression;
+            var builder = new StringBuilder(expression.Length);
+            int segmentStart = 0;
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                if (c == '"' || c == '\'')
+                {
+                    // 字面量之前的代码段进行替换
+                    builder.Append(ReplaceBoolKeywords(expression.Substring(segmentStart, i - segmentStart)));
+                    int literalEnd = FindLiteralEnd(expression, i);
+                    // 字面量原样保留
+                    builder.Append(expression, i, literalEnd - i);
+                    i = literalEnd;
+                    segmentStart = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            builder.Append(ReplaceBoolKeywords(expression.Substring(segmentStart)));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 查找从 start 处开始的字符串或字符字面量的结束位置（不含）
+        /// 未闭合的字面量视为延续到表达式末尾
+        /// </summary>
+        /// <param name="expression">表达式</param>
+        /// <param name="start">起始引号的位置</param>
+        /// <returns>字面量结束后的位置</returns>
+        private static int FindLiteralEnd(string expression, int start)
+        {
+            char quote = expression[start];
+            int i = start + 1;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                if (c == '\\')
+                {
+                    // 跳过转义字符，如 \" 和 \\
+                    i += 2;
+                    continue;
+                }
+                i++;
+                if (c == quote)
+                {
+                    return i;
+                }
+            }
+            return expression.Length;
+        }
+
+        /// <summary>
+        /// 替换代码段中的 true/false 关键字（仅整词匹配）
+        /// </summary>
+        /// <param name="code">不含字面量的代码段</param>
+        /// <returns>替换后的代码段</returns>
+        private static string ReplaceBoolKeywords(string code)
+        {
+            return BoolKeywordRegex.Replace(code, m => m.Value == "true" ? "1" : "0");
         }
     }
 }
